The strobe always runs on a fixed cycle of about 0.12 s, split into four equal windows. Nothing outside the script can change it, unlike the dampings, the light intensity or the light mode, which are all open static settings. A show that wants a slower or faster strobe has to change the script itself. Other scripts should be able to set the length of one strobe cycle, with the four windows scaling to match. A setting of zero or less must not break the strobe, and the current default must look the same.

Today the strobe timing is spread over several hard-coded numbers. In FixedUpdate, strobecounter grows by Time.deltaTime and is reset to 0 once it is no longer at or below 0.12f. In the strobe branch, four windows test strobecounter against the literals 0, 0.03f, 0.06f, 0.09f and 0.12f. The doc comment on strobecounter and two comments in the strobe branch repeat those numbers. To change the speed, all five literals have to be edited by hand and kept consistent, because the windows only tile the cycle when their edges are the quarters of the wrap value.

Every other tunable in this script is a public static field that any script can set: daempfungHA and the other dampings, lightintense, lichtmodus, strobe itself. So the natural fix is one more public static float, strobedauer, defaulting to 0.12f. FixedUpdate derives everything else from it, so there is a single number to change and the window edges can no longer drift apart from the wrap point.

I could make the cycle an instance field like duration, which the smooth mode uses. But strobecounter and strobe are static, and the other scripts that drive the lights probably only touch the static fields. A per-instance value would also need a reference to the component. A static field fits the rest of the strobe state better.

A bad value has to be handled. duration is documented as "must not be zero" because the smooth branch divides by it. Here nothing divides by strobedauer, but a value of zero or below would make strobecounter wrap on every tick, and every window would then be empty: the first window needs strobecounter below a quarter of the cycle, and that quarter is not above zero. The strobe would just sit at the plain white baseline. Instead I copy strobedauer into a local strobezyklus at the top of FixedUpdate and fall back to 0.12f when the value is not greater than zero. I write the test as !(strobezyklus > 0), in the file's negated style, so NaN also falls back. The local strobeviertel holds a quarter of the cycle. Both locals are declared before the wrap, so the strobe branch further down can use them. I note the fallback in the new field's doc comment.

The windows become [0, q), [q, 2q), [2q, 3q) and [3q, cycle), where q is strobeviertel. The pattern order stays: l1 and l4, then l3, then l2, then l2 and l3. The 6 / 0 / 10 intensities stay the same. The edge case noted in the comments also holds: at strobecounter exactly equal to the cycle length no window matches, and that tick shows the white baseline. I reword that comment and the "0.03 s wide" comment to speak of the cycle length and its quarters, and I rewrite the strobecounter doc comment, since "after passing 0.12" would otherwise be false.

Two examples. With the default 0.12f, q is 0.12f / 4, which is 0.03 up to float rounding. The edges are then about 0.03, 0.06 and 0.09, and the wrap is at 0.12, as today. With strobedauer set to 0.24 and strobecounter at 0.05, today's code ignores the setting: 0.05 falls in [0.03, 0.06), so only l3 is lit, and the counter wraps at 0.12. With the change, q is 0.06, so 0.05 is in the first window and l1 and l4 are at 10. The counter now runs up to 0.24 before wrapping. With strobedauer set to 0, the fallback gives the same timing as the default.

If strobedauer is lowered while the strobe runs, strobecounter may already exceed the new cycle length. The wrap check then resets it to 0 on the next tick, so it recovers by itself. The per-tick print of strobecounter and the 3 s counter used by hard1 and hard2 are unrelated, and I leave them alone.

A test should pin down four things: the default keeps the old window order and the wrap at 0.12; a doubled cycle doubles every edge; a value of zero or below, or NaN, behaves like 0.12; and a counter exactly at the cycle length leaves all four lights at white intensity 6.

@@ -107,9 +107,17 @@
     public static float counter;
 
     /// <summary>
-    /// Wraps to 0 after passing 0.12, giving the strobe a cycle of about 0.12 s.
+    /// Wraps to 0 after passing the strobe cycle length (strobedauer), giving the strobe a cycle
+    /// of about that many seconds.
     /// </summary>
     public static float strobecounter;
+
+    /// <summary>
+    /// Length in seconds of one full strobe cycle, which is split into four equal windows. Any
+    /// script can set it to speed the strobe up or slow it down. A value that is not above zero
+    /// is treated as the default of 0.12.
+    /// </summary>
+    public static float strobedauer = 0.12f;
 
     public static bool strobe;
 
@@ -144,8 +152,15 @@
         if (!(counter <= 2)) {
             counter = -1;
         }
+        // A cycle length that is not above zero falls back to the default, so the strobe windows
+        // below never collapse to nothing.
+        float strobezyklus = strobedauer;
+        if (!(strobezyklus > 0)) {
+            strobezyklus = 0.12f;
+        }
+        float strobeviertel = strobezyklus / 4;
         strobecounter += Time.deltaTime;
-        if (!(strobecounter <= 0.12f)) {
+        if (!(strobecounter <= strobezyklus)) {
             strobecounter = 0;
         }
         print(strobecounter);
@@ -228,8 +243,8 @@
             gondel_aktuell = 0;
         }
         // Every tick the strobe first sets all four lights to white at intensity 6, then one of
-        // the windows below overrides the levels. At strobecounter exactly 0.12 no window matches,
-        // so that tick stays at the plain white baseline.
+        // the windows below overrides the levels. At strobecounter exactly equal to the cycle
+        // length no window matches, so that tick stays at the plain white baseline.
         if (strobe) {
             l1.light.enabled = true;
             l2.light.enabled = true;
@@ -243,27 +258,27 @@
             l3.light.intensity = 6;
             l4.light.color = Color.white;
             l4.light.intensity = 6;
-            // The windows are 0.03 s wide: l1 and l4 light first, then l3, then l2, then l2 and l3
-            // together.
-            if (!(strobecounter < 0) && !(strobecounter >= 0.03f)) {
+            // Each window is a quarter of the cycle wide (0.03 s by default): l1 and l4 light
+            // first, then l3, then l2, then l2 and l3 together.
+            if (!(strobecounter < 0) && !(strobecounter >= strobeviertel)) {
                 l1.light.intensity = 10;
                 l2.light.intensity = 0;
                 l3.light.intensity = 0;
                 l4.light.intensity = 10;
             }
-            if (!(strobecounter < 0.03f) && !(strobecounter >= 0.06f)) {
+            if (!(strobecounter < strobeviertel) && !(strobecounter >= strobeviertel * 2)) {
                 l1.light.intensity = 0;
                 l2.light.intensity = 0;
                 l3.light.intensity = 10;
                 l4.light.intensity = 0;
             }
-            if (!(strobecounter < 0.06f) && !(strobecounter >= 0.09f)) {
+            if (!(strobecounter < strobeviertel * 2) && !(strobecounter >= strobeviertel * 3)) {
                 l1.light.intensity = 0;
                 l2.light.intensity = 10;
                 l3.light.intensity = 0;
                 l4.light.intensity = 0;
             }
-            if (!(strobecounter < 0.09f) && !(strobecounter >= 0.12f)) {
+            if (!(strobecounter < strobeviertel * 3) && !(strobecounter >= strobezyklus)) {
                 l1.light.intensity = 0;
                 l2.light.intensity = 10;
                 l3.light.intensity = 10;
